The configurator's worklist can come out short or bare, and nothing says why. If the profile lookup fails, a measurement is unfinished, Game Mode is unreadable or the saved core settings do not parse, the affected row, text or warning is silently missing. Any other exception cuts the list off where it happened and is discarded.

Please make every such case leave a trace diagnostic that says what is missing and why, including how far the build got when it stops early. The rows, texts, order and warnings on the card must stay exactly as they are.

The worklist builder is deliberately forgiving. It resolves the pro settings inside a try with an empty catch, skips service groups whose measurements are not finished, skips Game Mode when its state cannot be read, and ends in an outer catch that does nothing but `_ = ex`. That suits a card that should always render. The cost is that a short list looks the same whether the user configured little or something broke.

The helpers around the cores row behave the same way. `CoresWarn` answers any exception with `none`, `SavedBgLimited` answers `false`, and `CoresNow` answers `T("")`. The `SavedBgLimited` case worries me most, because its `false` also means "the background set does not limit anything". A settings file that fails to parse is therefore indistinguishable from a healthy one with no limit, and the warning for a `cores-saved` pick simply does not appear.

I want to keep every fallback and only make it speak. Rethrowing, or showing an error row, would change what the user sees and would undo the choice to let a partial list reach the card. The result view takes the list from `Changes(v)` and passes it to `ChangesCard`, so the list has to stay the same in content and order. The diagnostics belong beside it, not in it.

For the channel I use `System.Diagnostics.Trace`, through one small helper that puts a fixed prefix on each line so they can be filtered. The application probably has a logging facility of its own, but I would have to check its name and shape before relying on it, and the standard library is enough here. `Debug` would be the other obvious choice, but its calls normally vanish from release builds, which is where an unexplained missing row matters most. I write the type fully qualified, so no new using can clash with a type name the view already imports.

The outer catch needs more than the exception. A stack trace points at a method, but the useful question is which option was being processed. So I keep a `stage` string that moves along with the build: the app settings, the plan, each service key, Game Mode, the pro picks, and then each pro group with its pick id. Suppose the list holds three rows and handling a `shell-off` pick throws. Today the caller gets three rows and nothing else. With the change it still gets three rows, and the trace says the build stopped at `pro shell (shell-off)` after 3 rows, followed by the exception text.

The service groups need some care. All six keys ask `SeekRows` for the same `"all"` pair, so when one group is skipped the others normally are too, and a message inside the loop would say the same thing six times. I collect the skipped keys and report them once after the loop. Take an off row that is done and an on row that is absent. Today the loop hits `continue` for each key in silence. Afterwards it still adds no service row, but one line names telemetry, location, remote, network, search and xbox, with `off row Done, on row missing` in brackets, assuming the state prints under its own name. A missing row and an unfinished one need different follow-up, so the message keeps them apart.

`Pro` can be null for two reasons: the lookup throws, or it returns a null `Settings`. The catch covers only the first, so I trace the exception there and test `Pro` separately afterwards. A failing lookup then produces two lines, one with the cause and one with the consequence, which I find acceptable. A null `A` gets a similar line, since it drops the plan row and all the service rows at once.

The pro switch has no default, and the comment above it already admits that a group without a case adds no row. That is what would happen if the runner learned a new pro group and this view was not updated. A `default` branch that only traces the group and the pick id makes the gap visible without inventing a label for it, and I extend the comment to match. For the same reason an unreadable Game Mode state gets an `else` that names the pick, while the rule against inventing a now value stands.

For the cores helpers, a concrete input is a saved core settings text consisting only of an opening brace. Deserialising it throws. Today `SavedBgLimited` returns `false`, `CoresNow` returns `T("")`, and nothing is recorded. Afterwards both return the same values, and each writes a line saying which purpose the read served, with the parser's exception attached. Two messages about one bad text are justified, because the two calls have different effects on the card and either can run without the other.

I also want a line for the ordinary case: when the build runs to its end, it traces how many rows exist and how many differ. Without it, silence could mean either that all went well or that nobody was listening. It sits as the last statement inside the try, so it never appears after an early stop, and the closing message is either this total or the failure.

The risks are small. The messages are plain English and not localised, since they never reach the card. Exception text may carry a local path, but it goes only to whatever trace listeners the process has. Swapping the bare catches for `catch (Exception ex)` makes no practical difference on this runtime. The summary on `Changes` says the outer catch swallows failures, which stops being the whole truth, so I reword it.

A test should attach a trace listener and compare both the list and the messages. I would pin four cases: a missing on row gives no service rows and exactly one line naming all six keys; an unparseable core settings text still gives `false` and the same now text, with the exception traced; a pro group without a case leaves the other rows alone and is named; and a clean build ends with the row total. In each, the returned rows should equal what the present code returns.

@@ -28,13 +28,22 @@
 namespace lanneren.Views;
 public sealed partial class ConfiguratorView : UserControl
 {
+        // Diagnostics for the worklist: says why a row, a text or a warning is absent from the
+        // card. Trace, unlike Debug, is normally kept in release builds. Nothing written here is
+        // shown to the user, so the messages are not localized.
+        static void TraceChanges(string what, Exception ex = null) =>
+            System.Diagnostics.Trace.WriteLine("[configurator changes] " + what + (ex == null ? "" : ": " + ex));
+
         /// <summary>
-        /// Returns whatever rows were added before any exception, because the outer catch swallows
-        /// failures and a partly built list still reaches the card.
+        /// Returns whatever rows were added before any exception, because the outer catch only
+        /// traces the failure and a partly built list still reaches the card. Options that are
+        /// left out for want of data are traced as well.
         /// </summary>
         static List<Change> Changes(SeekView v)
         {
             var L = new List<Change>();
+            // The option being worked on, so that a failure can be tied to the row it cost.
+            var stage = "app settings";
             // Diff is an ordinal comparison of the two display strings, so a row counts as a
             // change only when its localized now and to texts differ. For example, OnOff(true) on
             // both sides gives Diff false, and the row renders as a confirmation.
@@ -47,17 +56,32 @@
                 lanneren.Engine.Management.ProSettingsSnapshot Pro = null;
                 // A failure resolving the game's profile leaves Pro null, which drops every pro
                 // row below instead of aborting the whole list.
-                try { Pro = lanneren.Engine.Management.ProSettingsProfileStore.ResolveForProcess(v.Game).Settings; } catch { }
+                try { Pro = lanneren.Engine.Management.ProSettingsProfileStore.ResolveForProcess(v.Game).Settings; }
+                catch (Exception ex) { TraceChanges("resolving the pro settings failed", ex); }
+                if (Pro == null) TraceChanges("no pro settings for the game, so every pro row is left out");
+                if (A == null) TraceChanges("no running App, so the plan and Basic service rows are left out");
+                // Service groups without a row are collected and traced once after the loop,
+                // because all of them wait on the same two measurement rows.
+                var svcSkipped = new List<string>();
+                var svcStates = "";
+                stage = "plan";
                 if (v.PlanWins && A != null) Row(T("cfg_chip_plan"), T(A.PowerPlanChange ? "cfg_chg_plan_sw" : "cfg_chg_plan_own"), T(""));
                 if (A != null)
                     foreach (var (key, off) in new[] { ("telemetry", A.BasicSvcTelemetry), ("location", A.BasicSvcLocation),
                         ("remote", A.BasicSvcRemote), ("network", A.BasicSvcNetwork), ("search", A.BasicSvcSearch), ("xbox", A.TurnOfXbox) })
                     {
+                        stage = "service " + key;
                         // The runner measures every Basic service group as one unit (svc-all-off/-on).
                         var (off2R, on2) = SeekRows(v.Rows, "all");
                         // Both the off and the on measurement rows must have finished; otherwise
                         // this group gets no row.
-                        if (off2R?.State != SeekState.Done || on2?.State != SeekState.Done) continue;
+                        if (off2R?.State != SeekState.Done || on2?.State != SeekState.Done)
+                        {
+                            svcSkipped.Add(key);
+                            svcStates = "off row " + (off2R?.State.ToString() ?? "missing")
+                                + ", on row " + (on2?.State.ToString() ?? "missing");
+                            continue;
+                        }
                         // A pick attached to the off row makes the off text the target; with no
                         // such pick the target is the on text.
                         bool turnOn = PickFor(v.Picks, off2R) != null;
@@ -66,6 +90,9 @@
                         Row(T("seek_step_svc_" + key), T(off ? "cfg_chg_svc_off" : "cfg_chg_svc_on"),
                             T(turnOn ? "cfg_chg_svc_off" : "cfg_chg_svc_on"));
                     }
+                if (svcSkipped.Count > 0)
+                    TraceChanges("no service rows for " + string.Join(", ", svcSkipped) + " (" + svcStates + ")");
+                stage = "game mode";
                 // Only the first sys pick is used, and any Id other than sys-gamemode-on makes the
                 // target off.
                 var gmW = v.Picks.FirstOrDefault(p => p.Group == "sys");
@@ -76,12 +103,16 @@
                     // value is invented.
                     if (gmNow.HasValue)
                         Row(T("cfg_chip_gamemode"), OnOff(gmNow.Value), OnOff(gmW.Id == "sys-gamemode-on"));
+                    else
+                        TraceChanges("the Game Mode state cannot be read, so pick " + gmW.Id + " gets no row");
                 }
+                stage = "pro picks";
                 // Only entries whose group ProSeekRunner accepts as pro reach the switch, and a
-                // group with no case below adds no row.
+                // group with no case below adds no row and is only traced.
                 if (Pro != null)
                     foreach (var p in ProSeekRunner.WithOffs(v).Where(x => ProSeekRunner.IsProGroup(x.Group)))
                     {
+                        stage = "pro " + p.Group + " (" + p.Id + ")";
                         switch (p.Group)
                         {
                             case "timer": Row(T("cfg_chip_timer"), T(Pro.KernelTimer ? "cfg_chg_timer_on" : "cfg_chg_timer_off"),
@@ -109,10 +140,16 @@
                             case "cpumin": Row(T("cfg_chip_cpumin"), T(Pro.CpuMinState ? "cfg_chg_cpumin_on" : "cfg_chg_cpumin_off"),
                                 T(p.Id == "cpumin-on" ? "cfg_chg_cpumin_on" : "cfg_chg_cpumin_off")); break;
                             case "standby": Row(T("cfg_chip_standby"), OnOff(Pro.StandbyPurge), OnOff(p.Id == "standby-on")); break;
+                            default: TraceChanges("pro group " + p.Group + " has no case, so pick " + p.Id + " gets no row"); break;
                         }
                     }
-            }
-            catch (Exception ex) { _ = ex; }
+                // Reached only when nothing above threw, so this total marks a complete build.
+                TraceChanges(L.Count + " rows built, " + L.Count(x => x.Diff) + " of them differ");
+            }
+            catch (Exception ex)
+            {
+                TraceChanges("the build stopped at " + stage + " after " + L.Count + " rows", ex);
+            }
             return L;
         }
         /// <summary>
@@ -143,7 +180,12 @@
                     ? none + " " + Tf("cfg_chg_cores_safe_vs", now, Tf("cfg_res_gain_pair", Pct(alt.DAvg), Pct(alt.DLow)))
                     : none + " " + Tf("cfg_chg_cores_safe", now);
             }
-            catch { return none; }
+            catch (Exception ex)
+            {
+                // The cores row stays on the card, but its warning loses the sentence and numbers.
+                TraceChanges("pricing the cores warning for " + pick.Id + " failed", ex);
+                return none;
+            }
         }
 
         // Are background threads actually capped right now? Reads the saved core settings
@@ -162,7 +204,13 @@
                 // 4 background cores on a 16-processor machine gives true.
                 return bg > 0 && bg < Environment.ProcessorCount;
             }
-            catch { return false; }
+            catch (Exception ex)
+            {
+                // This false looks like "no limit" to the caller, so the trace is the only sign
+                // that the warning of a cores-saved row was dropped by a failure.
+                TraceChanges("reading the saved core settings for the background limit failed", ex);
+                return false;
+            }
         }
 
         static string CoresNow()
@@ -184,7 +232,11 @@
                 // When GameCores is null the game count falls back to the processor count.
                 return Tf("cfg_chg_cores_map", cs.GameCores?.Count ?? n, n, bgList);
             }
-            catch { return T(""); }
+            catch (Exception ex)
+            {
+                TraceChanges("reading the saved core settings for the current core map failed", ex);
+                return T("");
+            }
         }
 
         // The worklist table (program-aware only): the user configured THESE settings - what
